Tidy up how Initilise handles a team's players. The model prefab path is spelled out twice, once for Test squads and once for the others, and the eleven player lookups are each written by hand in the Team constructor call. A slip in one copy would be easy to miss. State each rule once, and keep prefab names, player order and failures on bad data exactly as today.

Two stretches of Initilise say the same thing several times over. In the first, the loop over result.players checks on every pass whether result.shortname contains "_T", then assigns modelDefinationPrefabName in one of two nearly identical statements. The answer depends only on the team, never on the player. In the second, the Team constructor receives an array literal with eleven separate AllPlayerData.allPlayerInfos lookups, indices 0 to 10, spread over several lines. A repeated or skipped index there would still compile and would quietly put the wrong player in a squad.

For the path, I work out one string before the loop: "LowEndDev/Temp" plus the short name with "_T" removed, then "Test" appended when the short name contains "_T". Replace does nothing to a name without the marker, so the shared beginning is right for both kinds of team. "IND_T" gives "LowEndDev/TempINDTest" under the present lines and under the new ones, and "IND" gives "LowEndDev/TempIND" both times. This has to stay ahead of the point where the suffix is stripped from result.shortname, which the comment just below already describes, so the calculation remains where the loop is.

For the squad, I fill a PlayerInfo array of length eleven in a loop and hand it to the constructor. Sizing it from result.players.Count looks more natural but would change behaviour: a team listing twelve players would pass twelve to Team, where today the twelfth is ignored, and a team listing ten would get through with a short squad, where today reading index 10 throws. With the fixed length, twelve keys still yield the first eleven in order, and ten keys still fail at index 10. I put a short comment beside the array to say so, because the next reader may be tempted to use the count. A key that is absent from allPlayerInfos still throws from the same indexer, as the comment above the lookups says.

I considered a Linq Take and Select for the squad. It is shorter, but Take accepts a short list without complaint, which would hide exactly the case that fails now. I also leave both pieces inline and do not move them into methods, since each has a single place of use and reads clearly there. The remaining constructor arguments keep their order and values, so code elsewhere that reads allTeams, such as the captain's model config or a team's full name, should get what it gets today.

A test should pin the prefab path for one short name with the "_T" suffix and one without, and check that a team's players come out in the order of its keys. It should also cover lists of ten and twelve keys, the first throwing and the second giving a squad of eleven, since those are the cases a later simplification would most likely disturb.

@@ -86,14 +86,13 @@
                         Debug.LogError(result.players.Count);
                     }
 
+                    string prefabName = "LowEndDev/Temp" + result.shortname.Replace("_T", "");
+                    if (result.shortname.Contains("_T")) {
+                        prefabName += "Test";
+                    }
+
                     for (int i = 0; i < result.players.Count; i++) {
-                        if (result.shortname.Contains("_T") ) {
-                            AllPlayerData.allPlayerInfos[result.players[i]].modelDefinationPrefabName = "LowEndDev/Temp" + result.shortname.Replace("_T", "") + "Test";
-                        }
-                        else
-                        {
-                            AllPlayerData.allPlayerInfos[result.players[i]].modelDefinationPrefabName = "LowEndDev/Temp" + result.shortname;
-                        }
+                        AllPlayerData.allPlayerInfos[result.players[i]].modelDefinationPrefabName = prefabName;
                     }
                 }
  
@@ -111,12 +110,15 @@
 
                 // Every listed player key must exist in allPlayerInfos, or the dictionary indexer
                 // throws KeyNotFoundException.
-                allTeams[loop] = new Team(result.shortname, result.name,new PlayerInfo[]
-                        {AllPlayerData.allPlayerInfos[result.players[0]],AllPlayerData.allPlayerInfos[result.players[1]],AllPlayerData.allPlayerInfos[result.players[2]],
-                    AllPlayerData.allPlayerInfos[result.players[3]],AllPlayerData.allPlayerInfos[result.players[4]],AllPlayerData.allPlayerInfos[result.players[5]],
-                    AllPlayerData.allPlayerInfos[result.players[6]],AllPlayerData.allPlayerInfos[result.players[7]],AllPlayerData.allPlayerInfos[result.players[8]],
-                    AllPlayerData.allPlayerInfos[result.players[9]],AllPlayerData.allPlayerInfos[result.players[10]]
-                        },  result.bowlingOrder.ToArray(), flag, flagSmall, result.captain, result.rank, result.wins, result.losses, result.matches);
+                // Always eleven, not players.Count: extra players are ignored and a shorter list
+                // throws here.
+                PlayerInfo[] teamPlayers = new PlayerInfo[11];
+                for (int i = 0; i < teamPlayers.Length; i++) {
+                    teamPlayers[i] = AllPlayerData.allPlayerInfos[result.players[i]];
+                }
+
+                allTeams[loop] = new Team(result.shortname, result.name, teamPlayers, result.bowlingOrder.ToArray(),
+                    flag, flagSmall, result.captain, result.rank, result.wins, result.losses, result.matches);
             }
             // A separate pass is needed because getTeamFullName searches allTeams, which is
             // complete only after the first loop; archrivals is compared to full names, not short
